The CollectLimit_Adaptations goal is worked out once, when the achievement table is first used, from whichever save is current then. If the total differs later, the achievement can unlock too early or never. If no save is loaded at that moment, the whole table fails, even for code that only lists ids. The goal should always follow the current save, and the table should be usable without one. When the total can't be read, or leaves no positive goal, the achievement must not unlock; a reported count is kept. Its goalValue may read 0 until first set or checked. Other achievements behave as before.

The entry for CollectLimit_Adaptations passes CrabFile.current.inventoryData.GetTotalAdaptationCount - 1 as a plain int. That expression sits in the initializer of a static list, so it runs exactly once, when the class is first used, and the result is copied into goalValue. The comment above the table says as much: the goal is read at that moment and does not change afterwards. Its neighbours, such as CollectLimit_Shells and CollectLimit_KnightHelmet, use the literal 1, for which being fixed is correct. This one depends on save data, so being fixed is the defect.

The first consequence is a wrong verdict. Suppose the save that is current at first use reports a total of 21, which gives a goal of 20, and the save in play later reports 26, which should give 25. InventoryData calls SetValue with the number of unlocked adaptations, say 22. The present lines see that 22 is greater than 20, clamp currentValue to 20 and then check it. Because the amount is clamped to the goal first, equality has to count as met, so the achievement goes out three adaptations early. With the totals the other way round, the goal stays at 25 while the current save can only justify 20, and a count of 20 is not enough.

The second consequence is worse, because it is not confined to this entry. If CrabFile.current is null when the class is first used, the expression throws inside the static initializer. In C# that surfaces as a TypeInitializationException, and the runtime does not retry, so every later use of the class fails in the same way, boss entries included. BossAchievmentHelper only reads achievements.Count and the ids to fill a string array, and that probably can happen before any save is loaded. Listing names should not require a save at all.

There is also a quieter case in the arithmetic. A total of 0 makes the goal -1. SetValue(0) then finds 0 greater than -1, stores -1 and checks it against -1, so an empty adaptation list counts as a completed one. Once the goal is read live this matters more, since a save that is only partly filled in could be sampled at any time. A goal below 1 therefore has to mean that there is nothing to judge yet, not that the player is done.

The cure is to let an entry hold the way to obtain its goal rather than the answer. I add a constructor taking a Func<int>, kept in goalSource, and the table entry becomes a lambda around the same expression. Building the list then only creates the delegate and never touches CrabFile.current. The existing int and Enum constructors stay as they are, and a lambda converts to neither of those types, so overload resolution is unambiguous. System is already needed for Enum and Exception, so no new import is required.

The reading itself belongs in one private helper, RefreshGoal, because three members depend on a current goal: SetValue clamps to it, CheckAchievement compares with it, and Debug_Complete copies it into currentValue. For an entry without a goalSource the helper returns true at once and leaves goalValue alone, so fixed goals and progress-backed entries follow the path they follow now. For the adaptation entry it assigns goalValue and reports whether the result is positive.

I considered turning goalValue into a property that evaluates the expression on each access. It would be shorter, but a plain public field would become something that can throw wherever it is read, and assignments to it, which the constructors make, would need a second home. I also considered rebuilding the table whenever a save loads. That would discard the counters already held in the entries and would rely on the loading code remembering to call it. Re-reading at the point of use needs no cooperation from anyone.

Failure needs some care, because SetValue has no try block of its own and the goal read now happens there. InventoryData may well report its count while a save is still being set up, and that call must not start throwing. RefreshGoal therefore catches the exception, logs it through Teltavex.LogError as this class already does, and sets goalValue to 0 so that a goal from an earlier save is not silently reused. SetValue then returns before clamping or checking, which also keeps the same failure from being logged a second time by CheckAchievement.

In that situation currentValue keeps the raw amount. If 22 is reported while no total is available, 22 is stored and nothing is sent; once the total reads 21, the next CheckAchievement sees a goal of 20 and treats it as met. Clamping to the unusable goal would have stored 0 and lost the report. The stored 22 is not clamped by that later check, which is harmless for the verdict, and the next SetValue brings it back into range.

Running the earlier numbers through the new lines, SetValue(22) with a current total of 26 refreshes the goal to 25, leaves currentValue at 22 and reports not met. SetValue(25) then reaches the goal. With a total of 0 the goal becomes -1, RefreshGoal returns false, currentValue stays at the reported 0 instead of becoming -1, and nothing unlocks. An amount of 5 on an entry with a fixed goal of 1 still stores 1.

Debug_Complete has to change as well. A save-based entry starts with goalValue at 0, so copying the field before any read would put 0 into currentValue. It refreshes first and does nothing when no goal is available. One limit remains: currentValue is still the last count reported, so after switching saves it describes the earlier one until InventoryData reports again. Whether that happens on every load still has to be checked, but it is a separate matter from the goal.

Tests can construct an entry with a Func<int> over a local variable, which avoids needing a real save. They should raise the variable between two calls and see the verdict follow it, return 0 and -1 and expect false, and throw from the function and expect SetValue to return quietly with the amount kept. One more should complete a fresh entry through Debug_Complete and find currentValue equal to the supplied goal. The existing expectations of 250 for CollectLimit_Microplastic and 1 for Misc_HasFallenOff should hold, as neither entry uses a goalSource.

@@ -14,9 +14,10 @@
 public class AchievementThrower
 {
 	/// <summary>
-	/// Built once when the class is first used, so the adaptation goal is read from
-	/// CrabFile.current at that moment and does not change afterwards. Entries with a progress enum
-	/// get a goal of 1; 100_0000 is one million, because the underscore is only a digit separator.
+	/// Built once when the class is first used, without reading CrabFile.current, so the ids can be
+	/// listed before any save is loaded. A goal given as a function is read from the current save
+	/// each time the entry is set or checked. Entries with a progress enum get a goal of 1;
+	/// 100_0000 is one million, because the underscore is only a digit separator.
 	/// </summary>
 	public static List<TeltavexAchievement> achievements = new List<TeltavexAchievement>()
 	{
@@ -46,7 +47,7 @@
 		new TeltavexAchievement("Plot_TreasureFound", 1),
 
 		new TeltavexAchievement("CollectLimit_Shells", 1),
-		new TeltavexAchievement("CollectLimit_Adaptations", CrabFile.current.inventoryData.GetTotalAdaptationCount - 1),
+		new TeltavexAchievement("CollectLimit_Adaptations", () => CrabFile.current.inventoryData.GetTotalAdaptationCount - 1),
 		new TeltavexAchievement("CollectLimit_KnightHelmet", 1),
 
 		new TeltavexAchievement("UpgradeMax_Fork", 1),
@@ -71,6 +72,7 @@
 		public int currentValue;
 		public int goalValue;
 		public Enum progressId; // If given, will use unlocked value of the progressId
+		private readonly Func<int> goalSource; // If given, goalValue is re-read from it on every set and check
 		
 		public TeltavexAchievement(string name, int goal)
 		{
@@ -79,6 +81,18 @@
 			goalValue = goal;
 			progressId = null;
 		}
+		/// <summary>
+		/// For goals that depend on the current save. The function is not called here, so goalValue
+		/// stays 0 until the entry is first set or checked.
+		/// </summary>
+		public TeltavexAchievement(string name, Func<int> goalFromSave)
+		{
+			id = name;
+			currentValue = 0;
+			goalValue = 0;
+			progressId = null;
+			goalSource = goalFromSave;
+		}
 		public TeltavexAchievement(string name, Enum progressEnum)
 		{
 			id = name;
@@ -90,11 +104,15 @@
 		/// <summary>
 		/// Clamps to the goal before checking, so with a goal of 1 an amount of 5 stores 1. For
 		/// progress-backed entries CheckAchievement overwrites the stored amount, so only the save
-		/// flag counts.
+		/// flag counts. Without a usable goal the amount is kept as given, so that a later check
+		/// can still judge it.
 		/// </summary>
 		public void SetValue(int amount)
 		{
 			currentValue = amount;
+			if (!RefreshGoal())
+				return;
+
 			if (currentValue > goalValue)
 				currentValue = goalValue;
 
@@ -102,13 +120,41 @@
 		}
 
 		/// <summary>
+		/// Re-reads a goal that comes from the current save; other goals are left alone. Returns
+		/// false when that goal cannot be read or is not positive, in which case the entry must
+		/// not count as met.
+		/// </summary>
+		private bool RefreshGoal()
+		{
+			if (goalSource == null)
+				return true;
+
+			try
+			{
+				goalValue = goalSource();
+			}
+			catch (Exception e)
+			{
+				// Do not fall back on a goal that was read from an earlier save.
+				Teltavex.LogError(e);
+				goalValue = 0;
+			}
+
+			return goalValue > 0;
+		}
+
+		/// <summary>
 		/// Returns whether the goal is met and sends the achievement to Steam on every call where
-		/// it is met, not only the first; any exception is logged and reported as not met.
+		/// it is met, not only the first; any exception is logged and reported as not met, and so
+		/// is a save-based goal that is not usable.
 		/// </summary>
 		public bool CheckAchievement()
 		{
 			try
 			{
+				if (!RefreshGoal())
+					return false;
+
 				if (progressId != null)
 				{
 					// Progress-backed entries ignore counted values: the save's unlocked flag
@@ -149,10 +195,13 @@
 		}
 		/// <summary>
 		/// Has no lasting effect on progress-backed entries, because CheckAchievement replaces
-		/// currentValue from the save.
+		/// currentValue from the save. Does nothing while a save-based goal is not usable.
 		/// </summary>
 		public void Debug_Complete()
 		{
+			if (!RefreshGoal())
+				return;
+
 			currentValue = goalValue;
 			CheckAchievement();
 		}
